Several enemy checks about attack and heal timing can pass without the behaviour they describe. The barricade strike credited to one melee enemy can come from another that walks ahead of it. The dropped-strike check hits the enemy as its wait begins, so an ignored hit can go unnoticed, and nothing shows that the enemy ever attacks again. The healer check never confirms that allies passed between heals, and it counts two heals in one frame as one. Each check should fail when its own behaviour breaks, with every existing expectation kept.

The barricade part of the first test says that a melee enemy at the barricade strikes it. It plays until weak has reached its target, reads the barricade health, plays until that health falls and compares the loss with 4 * 0.94. Nothing in that sequence ties the loss to weak. Any enemy that takes 4 damage off the barricade satisfies it.

That is more than a theoretical gap, because of where the enemies start. Weak is spawned at z 21, hurt at 21.5 and far at 14, all from the same "Melee" kind, and they walk toward lower z. Far has a lead of 7 units, so it is probably at the barricade and striking well before weak arrives. If weak reached the barricade and then never attacked, far would still bring the health down by 3.76 and the check would pass. Two strikes landing in the same frame would do the opposite and fail a correct game.

The simplest cure is to leave weak alone on the field once the healing checks are done. Hurt, far and the healer get the same 100 damage the tests already use to remove an enemy, and I assert that each of them is dead. The healer needs a name for this, since its spawn result is currently thrown away. I prefer this to looking at weak's state at the moment the health drops, because I would then have to assume when within an attack the damage lands, and that still has to be checked in the enemy's own code.

Removing the healer has a second benefit. It can no longer heal weak while I measure weak's attack rhythm. The healing assertions all run before the others die, so weak at 11, hurt at 11 and far at 3 are still compared exactly as they are now.

The dropped-strike check has a subtler fault. Play returns as soon as weak is in PreparingToAttack, and the hit follows at once, so it normally lands when the wait has barely started. The test then watches 2.2 seconds for PerformingAttack. If the wait is longer than that, an enemy that ignores the hit completely does not strike inside the window either.

Suppose the wait lasts 2.5 seconds. Under the present lines, a hit that is ignored leaves the strike due about 2.5 seconds later, struck stays false and the test is satisfied. A hit that properly restarts the wait gives the same result, so the two cases cannot be told apart. With the hit halfway through, an ignored one lets the strike come after 1.25 seconds, inside the window, and the check fails. A restarted wait puts it 2.5 seconds after the hit, and the check passes.

I don't want to write the enemy's attack rate into the test as a guess, so I time one undisturbed wait, from entering PreparingToAttack to entering PerformingAttack, and use half of it as the delay before the hit. Asserting that weak is still in PreparingToAttack just before the damage guards the setup: if the hit came at some other stage, the test would say so instead of quietly checking something else.

The present check also ends with the absence of a strike, which an enemy that is stuck forever satisfies just as well. So the test has to go on until weak attacks again, and require that this comes no sooner after the hit than the measured wait. I allow a tenth of a second, because both times are read on whole frames. In the 2.5 second example the bound is 2.4, while an ignored hit would give about 1.25. The 2.2 second observation stays as it is, since it already states the expectation directly.

With weak alone, the barricade health becomes useful evidence here too. I read it just before the hit, expect the same value when the quiet period ends, and expect it to be lower by 4 * 0.94 after the next strike. This catches damage dealt without the state ever showing PerformingAttack, which the state check alone would miss. Reusing the existing health variable is safe because its earlier comparison is finished by then.

The healer test has the same kind of weakness. Its aim is that the healer keeps its full rate while allies pass it, but nothing confirms that a passer ever got by. If the passers stayed behind, the two wounded allies could still be healed at least 2.5 seconds apart and everything would pass in a situation the test does not mean to cover. I record the time whenever a passer is killed beyond the healer, and require one of those times to fall between the first and the last heal. A pass before the first heal or after the last one says nothing about the wait between heals.

The way heals are counted also hides a fault. A rise in the summed health adds one entry, whatever its size. The pair starts at 2, so two heals of 6 in a single frame take the sum to 14 and are recorded as one heal, exactly the lack of waiting the test should catch. Keeping the largest rise and requiring it to be no more than 6 makes that case fail with 12. I use an upper bound and not equality, because a heal near full health probably restores only what is missing, and that is not an error.

Nothing outside these two tests has to change, and every present expectation remains, including the minimum of two heals and the 2.5 second spacing. What I still have to check is that an undisturbed wait fits the 8 second limits I reuse, which is likely since the same limit already covers reaching that wait. The added game time is a couple of attack cycles in the first test, and that seems a fair price for checks that can only pass for the reason they state.

@@ -47,7 +47,7 @@
         Enemy weak = Spawn( "Melee", -3f, 21f );
         Enemy hurt = Spawn( "Melee", -2f, 21.5f );
         Enemy far = Spawn( "Melee", 3f, 14f );
-        Spawn( "Healer", 0f, 22f );
+        Enemy healer = Spawn( "Healer", 0f, 22f );
         // Melee enemies have 15 health here, so weak drops to 5, hurt to 11 and far to 3. One heal
         // of 6 lifts weak to 11, while hurt, less hurt, and far, out of range, stay where they
         // were.
@@ -59,20 +59,49 @@
         Assert.Equal( 11f, hurt.CurrentHealth );
         Assert.Equal( 3f, far.CurrentHealth );
 
-        // A melee enemy at the barricade strikes it.
+        // The others are killed before weak arrives: far walks ahead of it and could strike the
+        // barricade in its place, and the healer could go on healing it.
+        foreach( Enemy other in new[] { hurt, far, healer } )
+        {
+            other.ApplyDamage( 100f );
+            Assert.True( other.IsDead );
+        }
+
+        // A melee enemy at the barricade strikes it. Only weak is left, so the strike is its own.
         Assert.True( Example.Play( () => weak.ReachedTarget, 20f, false ) );
         float health = BarricadeHealth;
         Assert.True( Example.Play( () => BarricadeHealth < health, 8f, false ) );
         Assert.Equal( health - 4f * 0.94f, BarricadeHealth, 3 );
 
+        // One undisturbed wait between strikes is timed first, so that the hit can come halfway
+        // through the next one. A hit at the start of a wait would leave nearly all of it to run,
+        // whether or not the hit started it again.
+        Assert.True( Example.Play( () => State( weak ) == "PreparingToAttack", 8f, false ) );
+        float waitStart = Time.time;
+        Assert.True( Example.Play( () => State( weak ) == "PerformingAttack", 8f, false ) );
+        float wait = Time.time - waitStart;
+
         // Hit while it waits to strike again, it drops that strike and waits a full attack rate.
         Assert.True( Example.Play( () => State( weak ) == "PreparingToAttack", 8f, false ) );
+        Host.Run( wait / 2f );
+        Assert.Equal( "PreparingToAttack", State( weak ) );
+        health = BarricadeHealth;
         weak.ApplyDamage( 1f );
+        float hitTime = Time.time;
         bool struck = false;
         // The condition is always false, so Play runs the full 2.2 seconds while the action
         // records whether weak ever enters PerformingAttack.
         Example.Play( () => false, 2.2f, false, () => struck |= State( weak ) == "PerformingAttack" );
         Assert.False( struck );
+        Assert.Equal( health, BarricadeHealth );
+
+        // It drops one strike, not its attack: it strikes again, no sooner after the hit than a
+        // whole wait. The tenth of a second allows for times being read on whole frames.
+        Assert.True( Example.Play( () => State( weak ) == "PerformingAttack", 8f, false ) );
+        float waited = Time.time - hitTime;
+        Assert.True( waited >= wait - 0.1f, waited + " after the hit, usually " + wait );
+        Assert.True( Example.Play( () => BarricadeHealth < health, 8f, false ) );
+        Assert.Equal( health - 4f * 0.94f, BarricadeHealth, 3 );
     }
 
     /// <summary>
@@ -99,7 +128,11 @@
         var passers = new List<Enemy>();
         for( int i = 0; i < 10; i++ )
             passers.Add( Spawn( "Melee", 0f, 26f + 3f * i ) );
+        // The times at which an ally passed the healer and at which the pair was healed, and the
+        // largest rise of the pair's health within one frame.
+        var passes = new List<float>();
         var heals = new List<float>();
+        float largestHeal = 0f;
         float total = 2f;
         Example.Play( () => false, 20f, false, () =>
         {
@@ -107,14 +140,25 @@
             // healer keeps meeting new allies.
             foreach( Enemy ally in passers )
                 if( !ally.IsDead && ally.transform.position.z < healer.transform.position.z - 0.3f )
+                {
                     ally.ApplyDamage( 100f );
-            // A rise in the pair's summed health records a heal at the current time.
+                    passes.Add( Time.time );
+                }
+            // A rise in the pair's summed health records a heal at the current time, and its size.
             float now = wounded[0].CurrentHealth + wounded[1].CurrentHealth;
             if( now > total )
+            {
                 heals.Add( Time.time );
+                largestHeal = Mathf.Max( largestHeal, now - total );
+            }
             total = now;
         } );
         Assert.True( heals.Count >= 2, heals.Count.ToString() );
+        // An ally passed between the first heal and the last; otherwise the healer was never
+        // disturbed and the times below would prove nothing.
+        Assert.Contains( passes, pass => pass > heals[0] && pass < heals[heals.Count - 1] );
+        // One heal gives at most 6, so a larger rise would be two heals in the same frame.
+        Assert.True( largestHeal <= 6f, largestHeal.ToString() );
         for( int i = 1; i < heals.Count; i++ )
             Assert.True( heals[i] - heals[i - 1] >= 2.5f, string.Join( ", ", heals ) );
     }
